Dragging a gumball along its curve always gives whatever fraction lies under the mouse. Landing on a round value such as exactly 0.3 or 0.5 of the length is mostly luck, and the user ends up typing the number instead. Holding Ctrl during the drag should make the point jump between the tenths of the curve's arc length, ends included. The gumball should sit where the parameter says, and the available positions should be marked on the dragged curve while the key is held. Dragging without Ctrl must behave as it does today.

The drag in OnMouseMove is purely continuous today. The mouse ray is intersected with the picked curve by closest points, the hit becomes a curve parameter t, the gumball moves to the frame origin at t, and Owner.Parameter receives the arc-length fraction from the domain start to t. Nothing between the hit and the assignment can round the value, so the precision of the result is the precision of the hand and the zoom level.

That matters because the parameter is a normalised length, and people mostly want round ones. On a straight curve 10 long, a mouse over the point at 3.37 gives 0.337. Getting 0.3 means hitting 3.0 exactly, which is hardly possible with a pixel-based pick. The gumball is good for rough placement and poor for the values most often wanted.

I want a modifier key and not a permanent grid, because the free drag is useful and has to stay the default. Ctrl is natural for a temporary snap, and the handler already reads live input state through Control.MouseButtons, so Control.ModifierKeys comes from the same class and needs no new import. Reading it on every move lets the user press or release Ctrl halfway through a drag. Nothing changes until the mouse next moves, which is acceptable for a drag.

The step is a tenth of the length. A finer step such as a hundredth would be hard to tell from free dragging on a short curve on screen, and a user-set step would need a setting somewhere, which is more than this needs. I keep the number of divisions in one constant, since both the rounding and the marks depend on it and must never disagree.

The order of work in the move has to change. At present the gumball is placed first and the fraction is computed afterwards. If I only rounded the fraction at the end, the gumball would follow the mouse while the component evaluated another point, and the two would disagree for the whole drag. So the fraction has to be known before the frame is taken. With Ctrl down I round it, convert it back with NormalizedLengthParameter, and take the frame at that t. The measuring calls only read the curve, so moving them ahead of UpdateGumball does not alter the free drag.

The rounding must happen in arc length and not in the curve's own parameter. On a curve with uneven parametrisation, equal steps of t are unequal steps of length, while Owner.Parameter is a length fraction. Rounding t would give neat curve parameters and ragged component values, which is the opposite of what is wanted.

Taking the same 10-long curve again, the hit at 3.37 still gives 0.337 without Ctrl, with the gumball at 3.37. With Ctrl it gives 0.3 and the gumball sits at 3. A hit at 9.6 gives 0.96 freely and 1 with Ctrl, so the end of the curve becomes easy to reach, and a hit at 0.4 goes to 0 in the same way.

Two details of the arithmetic deserve care. I divide the rounded count by the number of divisions and do not multiply by 0.1, because 3 times 0.1 in doubles is slightly more than 0.3 while 3 divided by 10 is the double that prints as 0.3. I also round midpoints away from zero: the default rounding would send 0.25 down to 0.2 but 0.35 up to 0.4, and the halfway point between marks would seem to wander from one gap to the next.

A zero-length curve has no tenths to snap to. The present line gives it domain.T0 instead of dividing by zero, and I leave that value alone by allowing the snap only when the length is greater than zero. If the conversion back to a curve parameter fails, the move simply returns, as the neighbouring steps do when a closest-point search or the frustum line fails.

A closed curve has one oddity: 0 and 1 are the same place. Near the seam the snap gives 0 on one side and 1 on the other, depending on where the closest point falls. Both put the gumball at the same point, and the free drag has the same jump across the seam, so I see no reason to fold 1 into 0 and make the full length unreachable by snapping.

Without any drawing, a gumball that jumps would look like a stuttering drag, so the tenths are marked on the dragged curve while Ctrl is held. A small DisplayConduit fits, because the gumballs are already drawn by conduits and this has the same lifetime problem. It gets its points once and is kept until the key is released or the drag ends, so the eleven positions are not measured again on each move. It draws in the overlay so shaded geometry does not cover the marks, and it adds its bounds so they are not clipped.

Cleaning up the marks is the part most easily got wrong. Leaving snap mode hides them on the next move. HideAllGumballs also drops them, beside the clearing of the three lists, so deselecting, hiding or rebuilding cannot leave them on screen. The component calls HideAllGumballs and ShowAllGumballs itself, probably around each solution, but the drag sets KeepGumballs around ExpireSolution, which should protect the marks just as it protects the gumballs. A button released outside the viewport may never reach the handler, so I also hide the marks when a new left press arrives, before the pick. Otherwise marks from one curve could be reused for a drag on another.

I considered skipping the re-solve when the snapped value equals the current one, since many moves now land on the same tenth. I leave it out. The free drag already solves on every move, so snapping costs no more solutions than that, and the shortcut would rest on how Owner.Parameter stores its value. The existing CheckShiftAndControlKeys call stays where it is; whether Ctrl changes how the conduit treats the drag still has to be checked by hand in a viewport, though the point handed to UpdateGumball is always the one on the curve.

A test of the rounding should pin 0.337 to 0.3, 0.96 to 1, 0.04 to 0, and the midpoints 0.25 and 0.35 to 0.3 and 0.4. By hand I would drag on an unevenly parametrised curve and confirm that the component's point and the gumball coincide on a mark, press and release Ctrl mid-drag, undo once to return to the value before the drag, and check that no marks remain after release or deselection. An ordinary drag without Ctrl should still give unrounded values and show no marks.

@@ -5,7 +5,9 @@
  * one shared mouse handler. HideAllGumballs disposes all of them and turns the handler off. During
  * a drag the handler projects the mouse onto the picked curve, writes the new arc-length fraction
  * into Owner.Parameter and re-solves, with KeepGumballs set so that re-solve does not rebuild the
- * gumballs being dragged.
+ * gumballs being dragged. While Ctrl is held during a drag, the fraction is rounded to the nearest
+ * tenth of the curve's length, the gumball sits at that rounded position, and a second conduit
+ * marks all the tenths on the dragged curve.
  */
 namespace CurveComponents
 {
@@ -42,6 +44,16 @@
         private readonly List<GumballObject> m_gumballs = new List<GumballObject>();
         private readonly List<GumballDisplayConduit> m_conduits = new List<GumballDisplayConduit>();
 
+        /// <summary>
+        /// Number of equal arc-length steps a Ctrl-drag snaps to; 10 gives 0.0, 0.1, ... 1.0.
+        /// Both the rounding and the marks use it, so they always agree.
+        /// </summary>
+        private const int SnapDivisions = 10;
+        /// <summary>
+        /// Marks the snap positions on the dragged curve; null unless a Ctrl-drag is showing them.
+        /// </summary>
+        private SnapMarksConduit m_snapMarks;
+
         public Attributes_CurvePointAt_Gumball(Component_CurvePointAt owner)
           : base(owner)
         {
@@ -110,6 +122,8 @@
             m_conduits.Clear();
             m_gumballs.Clear();
             m_curves.Clear();
+            // The marks belong to one of the curves just dropped.
+            HideSnapMarks();
             if ( m_handler != null )
             {
                 // Disabling the callback stops it from intercepting mouse events once no gumballs
@@ -191,6 +205,47 @@
             };
         }
 
+        /// <summary>
+        /// Rounds an arc-length fraction to the nearest snap position; 0.337 becomes 0.3.
+        /// </summary>
+        private static double SnapFraction(double fraction)
+        {
+            // Midpoints always go up, so the switch-over lies at the same place in every gap.
+            // Dividing the whole step count gives exactly 0.3, where 3 * 0.1 would not.
+            double step = Math.Round(fraction * SnapDivisions, MidpointRounding.AwayFromZero);
+            return step / SnapDivisions;
+        }
+
+        /// <summary>
+        /// Marks every snap position on the curve. Marks that are already showing are kept, because
+        /// a drag never changes to another curve.
+        /// </summary>
+        private void ShowSnapMarks(Curve curve)
+        {
+            if ( m_snapMarks != null ) { return; }
+
+            List<Point3d> points = new List<Point3d>();
+            for ( int i = 0; i <= SnapDivisions; i++ )
+            {
+                double fraction = (double) i / SnapDivisions;
+                if ( !curve.NormalizedLengthParameter(fraction, out double t) ) { continue; }
+                points.Add(curve.PointAt(t));
+            }
+
+            m_snapMarks = new SnapMarksConduit(points)
+            {
+                Enabled = true
+            };
+        }
+
+        private void HideSnapMarks()
+        {
+            if ( m_snapMarks == null ) { return; }
+
+            m_snapMarks.Enabled = false;
+            m_snapMarks = null;
+        }
+
         public int GumballCount => m_gumballs.Count;
 
         public void ShowGumballs(bool show)
@@ -200,6 +255,38 @@
 
             // Expiring the preview redraws the viewport to match the new gumball state.
             Owner.OnPreviewExpired(false);
+        }
+
+        /// <summary>
+        /// Draws a cross at each position a Ctrl-drag can snap to.
+        /// </summary>
+        private class SnapMarksConduit : DisplayConduit
+        {
+            private readonly List<Point3d> points;
+            private readonly BoundingBox bounds;
+
+            public SnapMarksConduit(List<Point3d> points)
+            {
+                this.points = points;
+                bounds = new BoundingBox(points);
+            }
+
+            /// <inheritdoc />
+            protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+            {
+                base.CalculateBoundingBox(e);
+                // Without this the marks could fall outside the clipping planes.
+                if ( bounds.IsValid ) { e.IncludeBoundingBox(bounds); }
+            }
+
+            /// <inheritdoc />
+            protected override void DrawOverlay(DrawEventArgs e)
+            {
+                base.DrawOverlay(e);
+                // The overlay is drawn last, so shaded geometry does not cover the marks.
+                if ( points.Count == 0 ) { return; }
+                e.Display.DrawPoints(points, PointStyle.X, 4, Color.OrangeRed);
+            }
         }
 
         private class MouseHandler : MouseCallback
@@ -239,6 +326,10 @@
                 if ( attributes.m_conduits.Count == 0 ) { return; }
                 if ( e.MouseButton != MouseButton.Left ) { return; }
 
+                // A button released outside the viewport may not be reported here, so marks from
+                // the previous drag can still be showing, possibly on another curve.
+                attributes.HideSnapMarks();
+
                 PickContext context = CreatePickContext(e.View.ActiveViewport, e.ViewportPoint);
 
                 foreach ( GumballDisplayConduit conduit in attributes.m_conduits )
@@ -282,22 +373,39 @@
 
                 // A ray through the mouse position is intersected with the curve by closest
                 // points, then the hit is turned back into a curve parameter t whose frame origin
-                // places the gumball.
+                // places the gumball, unless Ctrl first moves t to the nearest snap position.
                 if ( !e.View.ActiveViewport.GetFrustumLine(e.ViewportPoint.X, e.ViewportPoint.Y, out Line line) ) { return; }
                 if ( !curve.ClosestPoints(new LineCurve(line), out Point3d curvePoint, out Point3d _) ) { return; }
                 if ( !curve.ClosestPoint(curvePoint, out double t) ) { return; }
-                curve.FrameAt(t, out Plane frame);
-
-                if ( !conduit.UpdateGumball(frame.Origin, line) ) { return; }
-
-                e.View.Document.Views.Redraw();
 
                 Interval domain = curve.Domain;
                 double length = curve.GetLength(domain);
                 // Fraction of arc length from the domain start to t; for a curve 10 long with 2.5
-                // before t, Parameter becomes 0.25. A zero-length curve gets domain.T0 instead of
+                // before t, the fraction is 0.25. A zero-length curve gets domain.T0 instead of
                 // dividing by zero.
-                attributes.Owner.Parameter = length == 0 ? domain.T0 : curve.GetLength(new Interval(domain.T0, t)) / length;
+                double fraction = length == 0 ? domain.T0 : curve.GetLength(new Interval(domain.T0, t)) / length;
+
+                // Read on every move, so Ctrl can be pressed or released halfway through a drag. A
+                // zero-length curve has no positions to snap to.
+                bool snap = length > 0 && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                if ( snap )
+                {
+                    // t follows the rounded fraction, so the gumball sits where Parameter says and
+                    // not under the mouse.
+                    fraction = SnapFraction(fraction);
+                    if ( !curve.NormalizedLengthParameter(fraction, out t) ) { return; }
+                }
+
+                curve.FrameAt(t, out Plane frame);
+
+                if ( !conduit.UpdateGumball(frame.Origin, line) ) { return; }
+
+                if ( snap ) { attributes.ShowSnapMarks(curve); }
+                else { attributes.HideSnapMarks(); }
+
+                e.View.Document.Views.Redraw();
+
+                attributes.Owner.Parameter = fraction;
 
                 attributes.KeepGumballs = true;
                 attributes.Owner.ExpireSolution(true);
